When a customer is chosen for a payment, the list of open invoices and credit notes stops at 150 documents per search and says nothing about it. For a customer with many open documents, the user sees a list that looks complete, may conclude that an invoice is settled, or may book money as an advance that should have gone to a missing document. The user should be told when the list may be incomplete, whether invoices, credit notes or both are concerned, and what to do if a document is missing. Customers below the limit should notice no difference.

LoadNotPaidItemsAsync builds the list from three searches for the current ThirdId: invoices with statusId 1, invoices with statusId 6, and credit notes with statusId 1. Each passes size: 150 and keeps only the List of the answer. Nothing afterwards looks at how many documents came back, so an answer that stopped at the limit is treated exactly like one that ended by itself. That is the whole cause: the limit is sensible, but reaching it is silent.

The second invoice search makes it worse. Its answer is filtered so that only invoices whose Status is false stay, and the limit applies before that filter. Suppose it returns 150 invoices of which 140 have Status true. The user sees 10 lines from it, which looks nothing like a truncated list, although further invoices with Status false may lie beyond the 150 that were read. So I have to measure the raw answer, before Tinvoices is reassigned. Counting what ends up in Items would miss this case, and it would also mix three independent limits into one number.

The obvious alternative is a larger size. That only moves the silent limit further away and makes every customer's load potentially heavier, so the same question returns later. Reading further pages would be more complete, but it depends on what the service offers for paging, which still has to be checked, and a payment window with several hundred lines is not obviously better for the user. A warning is small, and there is already a way round the limit: as the comment above the _invoice and _have fields says, a payment can be opened from an invoice or a credit note. The message can therefore point to that route instead of just stating a problem.

An answer of exactly 150 documents does not prove that others exist, since the customer may have exactly that many. I could ask for 151 and show 150 to be certain, but that changes what is requested and relies on the service honouring an unusual size. I prefer to keep the requests as they are and word the message as a possibility, with "peut-être". The cost is a rare needless warning at the exact boundary, which is much cheaper than a missing one.

The number is now needed by the three searches, by the comparison and by the text, so it becomes one constant, NotPaidQuerySize. Three literals plus a fourth in the check could drift apart, and a check against the wrong number would fail without anyone noticing. The comparison is greater than or equal, so an answer larger than requested would also count as full. A null list counts as not full, in line with the null-conditional calls already used on these lists.

With concrete values: a customer with 12 invoices from the first search, 3 from the second and 1 credit note gets the same items as before and no message. With 150 invoices from the first search and 20 credit notes, the present lines fill the list and stop there; the new ones fill it identically and then show a message naming "factures" only. If the credit notes also reach 150, it names "factures, avoirs". The two invoice searches share one word, because the user does not think in status numbers.

The warning comes last, once every line has been added, so the list is already filled when the user reads it. When SelectedThird is null the method returns before any search, so clearing the customer never warns. One limitation remains: if the user switches customer while the searches are still running, a late message may concern the previous choice, but the late items already have that same weakness and I leave it alone here.

A test should pin down 149 against 150 documents, credit notes alone, and above all a full second search whose filter leaves only a few lines. It should also check that the items stay unselected and in the same order. Observing the message probably needs some hook around Utility.AlerteError, which is to be checked. Existing tests and the dialog construct the view model without arguments, and nothing public changes for them.

@@ -3,7 +3,8 @@
  * Initialize starts LoadDataAsync, which fills Items in one of three ways: from an invoice or
  * credit note left in AppContext.Items by the sales screen, from the saved items when Id is
  * positive, or not at all for a new free payment. LoadNotPaidItemsAsync lists open documents once
- * a customer is chosen. Save stores the selected items through AppContext, announces the change,
+ * a customer is chosen, and warns when one of its queries stopped at the limit. Save stores the
+ * selected items through AppContext, announces the change,
  * and may book the remainder as an advance. The payment itself lives in the inherited _base field,
  * which the properties cast to CustomerPayment.
  */
@@ -40,6 +41,10 @@
         private CustomerInvoice _invoice;
         private CustomerHave _have;
 
+        // Most documents read by each query of LoadNotPaidItemsAsync. A query that returns this
+        // many may have left others out.
+        private const int NotPaidQuerySize = 150;
+
         public CustomerPayment CustomerPayment
         {
             get { return this._base as CustomerPayment; }
@@ -280,14 +285,24 @@
             if (this.SelectedThird == null)
                 return;
 
-            // Up to 150 documents are read for each query, all for the current ThirdId.
-            var invoices = (await AppContext.Current.GetCustomerInvoicesAsync(customerId: this.ThirdId, statusId: 1, size: 150))?.List;
-
-            var Tinvoices = (await AppContext.Current.GetCustomerInvoicesAsync(customerId: this.ThirdId, statusId: 6, size: 150))?.List;
-
-            var haves = (await AppContext.Current.GetCustomerHavesAsync(customerId: this.ThirdId, statusId: 1, size: 150))?.List;
+            // Up to NotPaidQuerySize documents are read for each query, all for the current ThirdId.
+            var invoices = (await AppContext.Current.GetCustomerInvoicesAsync(customerId: this.ThirdId, statusId: 1, size: NotPaidQuerySize))?.List;
+
+            var Tinvoices = (await AppContext.Current.GetCustomerInvoicesAsync(customerId: this.ThirdId, statusId: 6, size: NotPaidQuerySize))?.List;
+
+            var haves = (await AppContext.Current.GetCustomerHavesAsync(customerId: this.ThirdId, statusId: 1, size: NotPaidQuerySize))?.List;
 
             invoices?.ForEach(item => AddPaymentItem(item, false));
+
+            // The answers are measured before the filter below, because the limit applies to what
+            // the query read and not to what is kept.
+            var partialKinds = new List<string>();
+
+            if (IsQueryFull(invoices) || IsQueryFull(Tinvoices))
+                partialKinds.Add("factures");
+
+            if (IsQueryFull(haves))
+                partialKinds.Add("avoirs");
 
             // From the second invoice query, only invoices whose Status is false are kept.
             Tinvoices = Tinvoices?.Where(a => !a.Status)?.ToList();
@@ -297,6 +312,23 @@
             // Every item is added with false as the second argument, so none of them starts
             // selected.
             haves?.ForEach(item => AddPaymentItem(item, false));
+
+            // Shown last, so the list is already filled when the user reads the message.
+            if (partialKinds.Any())
+                this.WarnPartialList(partialKinds);
+        }
+
+        private static bool IsQueryFull<T>(List<T> documents)
+        {
+            return documents != null && documents.Count >= NotPaidQuerySize;
+        }
+
+        private void WarnPartialList(List<string> kinds)
+        {
+            // A full query does not prove that documents are missing, hence "peut-être".
+            Utility.AlerteError($"La liste des documents à régler est peut-être incomplète ({string.Join(", ", kinds)}) : "
+                + $"chaque recherche s'arrête à {NotPaidQuerySize} documents. "
+                + "Si un document manque, ouvrez le règlement depuis ce document.");
         }
 
         protected override async void RollbackPayment(object obj)
